The outgoing registry browser settings can only be cleared one filter at a time. The subject text, refer text and unarranged filters have no reset at all, and the to-date reset breaks the naming pattern. Clearing a search should take one call that returns every filter, filter type and column query to its default, so that none is forgotten. Existing resets must keep working.

The settings class offers one small Reset method for most filters, such as ResetIdentifierFilter, which sets IdentifierFilter to 0, and ResetColumnQueryFilter, which sets ColumnQueryFilter to null. A caller that wants an empty search has to know all of these methods and call each one. The browser code does work that way, with separate calls such as ResetPartnerFilter, ResetKeywordFilter and ResetProjectFilter. A forgotten call leaves a saved filter in force, and the user then probably sees a shortened result list without an obvious cause. The text filters and the unarranged flag are the easiest to miss, because they need a direct assignment instead of a Reset call.

I want a single ResetAllFilters on the settings class, because this class already owns the defaults. It calls the individual Reset methods instead of repeating their values, so each default stays in one method. For that to read evenly I need ResetSubjectFilter, ResetReferFilter and ResetUnArrangedFilter, which set null, null and false. Callers could also replace the settings object with a new one, as the browser handler does when it creates its settings. However, any control or handler that still holds the old instance would then keep the old filters, so resetting in place is safer.

ResetToDateFilters has a plural name that its own comment describes as outside the ResetPropertyName pattern. I introduce ResetToDateFilter with the regular name and let the plural method delegate to it. Removing or renaming the plural method could break a caller, so it stays with the same effect, and its comment now says why it exists. I leave the ShouldSerialize methods alone, because they decide what is written to saved settings and this task has no reason to alter that.

Take settings with ToDateFilter at 31 March 2020, SubjectFilter at "lease" and IdentifierFilter at 12. Today, calling ResetToDateFilters and ResetIdentifierFilter gives null and 0, but SubjectFilter is still "lease" until someone assigns it. With ResetAllFilters, the same object ends with ToDateFilter null, SubjectFilter null and IdentifierFilter 0. Calling only ResetToDateFilters still clears just the date and leaves "lease" and 12 in place. On settings that already hold their defaults, the new method simply assigns the same values again.

Two points matter to whoever adopts the call. ColumnQueryFilter becomes null, while the browser assigns it the DefaultQueryId of its query editor, so a caller that wants that query selected must set it again afterwards. The method also touches only the settings object, so the edit controls still have to be refreshed from it. A test should give every filter a non-default value, call ResetAllFilters and compare each field with a new instance, which would also expose a filter added later but left out of the method. A second test should check that both to-date resets give null and leave FromDateFilter unchanged.

@@ -79,11 +79,15 @@
         public void ResetFromDateFilter() { FromDateFilter = null; }
         public bool ShouldSerializeToDateFilter() { return ToDateFilter != null; }
         /// <summary>
-        /// The name ends in "Filters", so it does not follow the ResetPropertyName pattern for
-        /// ToDateFilter.
+        /// The name ends in "Filters", so it does not follow the ResetPropertyName pattern; it is
+        /// kept for existing callers and does the same as ResetToDateFilter.
         /// </summary>
-        public void ResetToDateFilters() { ToDateFilter = null; }
+        public void ResetToDateFilters() { ResetToDateFilter(); }
+        public void ResetToDateFilter() { ToDateFilter = null; }
         public void ResetIdentifierFilter() { IdentifierFilter = 0; }
+        public void ResetSubjectFilter() { SubjectFilter = null; }
+        public void ResetReferFilter() { ReferFilter = null; }
+        public void ResetUnArrangedFilter() { UnArrangedFilter = false; }
 
         //PropertyName(s) ending on "Filter" have no capture group $1
         public bool ShouldSerializeSubjectFilterType() { return SubjectFilterType != ClientProfile.DefaultFilterType; }
@@ -99,6 +103,29 @@
         public bool ShouldSerializeColumnQueryFilter() { return ColumnQueryFilter != null; }
         public void ResetColumnQueryFilter() { ColumnQueryFilter = null; }
 
+        /// <summary>
+        /// Returns every filter, including both filter types and the column query, to its default.
+        /// A filter added to this class must be reset here as well.
+        /// </summary>
+        public void ResetAllFilters()
+        {
+            ResetTaxYearFilter();
+            ResetRegistrarFilter();
+            ResetPartnerFilter();
+            ResetFromDateFilter();
+            ResetToDateFilter();
+            ResetIdentifierFilter();
+            ResetSubjectFilter();
+            ResetSubjectFilterType();
+            ResetReferFilter();
+            ResetReferFilterType();
+            ResetKeywordFilter();
+            ResetCollocationFilter();
+            ResetUnArrangedFilter();
+            ResetProjectFilter();
+            ResetColumnQueryFilter();
+        }
+
         #endregion
     }
 }
